When a step in the pick-data dialog fails because something is not on the page, the test ends in a bare null reference error. Choosing a property that is not offered, removing when nothing is selected, reading a missing label or pressing an absent Done button all look alike.

Such failures should be reported as a missing element, naming what is missing and for which input. A failed property choice should also list the properties offered. The two yes/no checks should treat parts not yet rendered as "not yet" instead of failing inside the poll. Successful steps stay as they are.

The dialog model reaches everything through FindElementSafe and then uses the result at once, with .Text, .Displayed or .Click(). The comment in IsPropertySelected says that its null-conditional makes the comparison false while no property is selected, so an absent element comes back as null and not as an exception. That makes every other direct use a NullReferenceException waiting to happen, and such an exception says nothing about the dialog, the input or the element involved.

SelectProperty is the worst case, because it is the step where a test supplies a name that can be wrong. GetProperty is documented to return null when no item matches, and SelectProperty calls Click() straight on that result. A misspelled name, a renamed property and a list that is still showing the previous level all end in the same error. Somebody then has to rerun the test and watch the browser to learn what the list held at that moment.

Take a dialog for the input DataDescriptionPathEditor whose list holds a single item, Flow Data, and a call to SelectProperty("Flow Dta"). Today GetProperty returns null and the click raises a NullReferenceException. What I want is a NoSuchElementException reading: Property "Flow Dta" is not offered for input "DataDescriptionPathEditor". Offered: "Flow Data". The typo is then plain from the message alone. With an empty list the last part reads "Offered: nothing.", which points to a rendering or data problem and not to a spelling mistake.

An absent list is a different situation from an empty one, so SelectProperty first insists on PropertiesList and only then searches it. Otherwise the search would run on a null list, and what FindElementsSafe does with a null receiver is something I would rather not depend on. If the list vanishes between that check and the search, the old uncertainty remains, but that window is small and I do not think it deserves more code.

For the remaining elements I want one small method that takes the element found and a description, and either hands the element back or throws. Selenium's own NoSuchElementException is the natural type: the namespace is already imported and the name says what happened. Wrapping each action in a try/catch for NullReferenceException would be the other way, but it would also swallow null errors from unrelated causes, and it could not tell a missing box from a missing button inside it. RemoveSelectedProperty needs just that distinction, so it checks the box first and then its remove button. With nothing selected, the message becomes: The dialog that picks data for input "DataDescriptionPathEditor" has no selected property box.

The messages need the input name, and there are two sources for it: the InputName label on the page and the constructor argument. I prefer the argument. The label is itself one of the elements that may be missing, and an error message that reads it could fail while being built. Keeping the argument in a read-only field does not go against the header's remark that nothing is cached, because that remark is about page lookups and this value never comes from the page.

The two polling checks must not start throwing the new exception, since absence is an ordinary answer for them. HasProperty currently reads Displayed on whatever GetProperty returns, so a property that has not appeared yet raises a null reference inside the poll. Whether WaitUntil swallows that is still to be checked; if it does not, the wait ends on the first attempt and the timeout means nothing. Making the condition itself yield false for a missing list or item removes the question. IsPropertySelected has the same gap one level down: its null-conditional covers a missing box, but a box whose name element is not rendered yet still fails on Text.

The item scan has that weakness too. One item without a name element stops the whole search with a null reference, even if the wanted property comes later in the list. I want the name read in one place that gives null for such an item. The search then moves past it, and the list of offered names can use the same reading, where such an item shows up as an empty pair of quotes. The offered names are read from the page again after the miss, so a property that arrives just in between may appear in the message as offered. I accept that, as it hints rather well at a timing problem.

Callers keep what they have on the good path. The editor tests compare SelectedPath with "Flow Data" and "Flow Data.BaseUrlToPortal", and a label that is present still returns its Text directly. What does change is the exception type when something is absent, from NullReferenceException to NoSuchElementException. A test that deliberately catches the former would notice, though that is improbable.

A test should pin down the message for an unknown property, including the input name and the offered names, and the separate message for removing with nothing selected. It should also check that HasProperty with a short timeout does not raise a null reference for a name that never appears. Whether it then returns false or the wait itself complains depends on how WaitUntil treats an expired timeout, which I leave untouched.

@@ -2,6 +2,8 @@
  * Models the dialog that picks a data path for a named input. The title is built from the input
  * name, read-only properties return the path and input labels, and property items are found by
  * their name text. Every lookup runs against the live page on each call, so nothing is cached.
+ * Reading or clicking an element that is missing throws a NoSuchElementException that says what
+ * is missing and for which input; the Has/Is checks treat a missing element as "not yet".
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -12,26 +14,30 @@
 {
     public class PickDataForInputDialog : Dialog
     {
+        // The name given by the test, used in error messages because the label may be missing.
+        readonly string inputName;
+
         /// <summary>
         /// For input "Amount" the expected title is "Pick Data For Input: Amount".
         /// </summary>
         public PickDataForInputDialog(BasePage page, string inputName) : base(page, "Pick Data For Input: " + inputName, ".ui-dialog-content")
         {
+            this.inputName = inputName;
         }
 
         public string SelectedPath
         {
-            get { return this.DialogBodyElement.FindElementSafe(By.ClassName("sequential-picker__select-path")).Text; }
+            get { return this.RequireElement(this.DialogBodyElement.FindElementSafe(By.ClassName("sequential-picker__select-path")), "selected path label").Text; }
         }
 
         public string InputName
         {           
-            get { return this.DialogBodyElement.FindElementSafe(By.ClassName("sequential-picker__for-input-name")).Text; }
+            get { return this.RequireElement(this.DialogBodyElement.FindElementSafe(By.ClassName("sequential-picker__for-input-name")), "input name label").Text; }
         }
 
         public string InputType
         {           
-            get { return this.DialogBodyElement.FindElementSafe(By.ClassName("sequential-picker__for-input-type")).Text; }
+            get { return this.RequireElement(this.DialogBodyElement.FindElementSafe(By.ClassName("sequential-picker__for-input-type")), "input type label").Text; }
         }
 
         IWebElement PropertiesList
@@ -48,23 +54,40 @@
         {
             // Scans all items and returns the first whose name element text equals the name
             // exactly, or null when none does.
-            return AllProperties.FirstOrDefault(i => i.FindElementSafe(By.ClassName("sequence-select-item__property-name")).Text == name);
+            return AllProperties.FirstOrDefault(i => GetPropertyName(i) == name);
+        }
+
+        static string GetPropertyName(IWebElement item)
+        {
+            // Null for an item without a name element, so that it does not stop the scan.
+            return item.FindElementSafe(By.ClassName("sequence-select-item__property-name"))?.Text;
         }
 
         public bool HasProperty(string name, int timeout = 5)
         {
             var result = false;
             // Polls for up to timeout seconds, 5 by default. result holds the visibility seen on
-            // the last poll.
+            // the last poll. A list or property that is not there yet counts as not visible.
             this.WaitUntil(
-                () => result = this.GetProperty(name).Displayed,
+                () => result = this.PropertiesList != null && this.GetProperty(name)?.Displayed == true,
                 TimeSpan.FromSeconds(timeout));
             return result;
         }
 
         public void SelectProperty(string name)
         {
-            this.GetProperty(name).Click();
+            // The list is checked first, so that a missing list and a missing property give
+            // different messages.
+            this.RequireElement(this.PropertiesList, "property list");
+            var property = this.GetProperty(name);
+            if (property == null)
+            {
+                var offered = this.AllProperties.Select(i => "\"" + GetPropertyName(i) + "\"").ToArray();
+                throw new NoSuchElementException(
+                    "Property \"" + name + "\" is not offered for input \"" + this.inputName + "\". Offered: " +
+                    (offered.Length == 0 ? "nothing" : string.Join(", ", offered)) + ".");
+            }
+            property.Click();
         }
 
         IWebElement SelectedPropertyBox
@@ -75,22 +98,34 @@
         public bool IsPropertySelected(string name, int timeout = 5)
         {
             var result = false;
-            // The null-conditional on the selected box makes the comparison false while no
-            // property is selected, so polling continues instead of ending.
+            // The null-conditionals on the selected box and its name element make the comparison
+            // false while either is missing, so polling continues instead of ending.
             this.WaitUntil(
-                () => result = SelectedPropertyBox?.FindElementSafe(By.ClassName("sequence-item__property-name")).Text == name,
+                () => result = SelectedPropertyBox?.FindElementSafe(By.ClassName("sequence-item__property-name"))?.Text == name,
                 TimeSpan.FromSeconds(timeout));
             return result;
         }
 
         public void RemoveSelectedProperty()
         {
-            this.SelectedPropertyBox.FindElementSafe(By.ClassName("sequence-item__remove")).Click();
+            var box = this.RequireElement(this.SelectedPropertyBox, "selected property box");
+            this.RequireElement(box.FindElementSafe(By.ClassName("sequence-item__remove")), "remove button in the selected property box").Click();
         }
 
         public void Done()
         {
-            this.ContainerElement.FindElementSafe(By.Id("btnDone")).Click();
+            this.RequireElement(this.ContainerElement.FindElementSafe(By.Id("btnDone")), "Done button").Click();
+        }
+
+        IWebElement RequireElement(IWebElement element, string description)
+        {
+            // Returns the element, or throws an error that names it when the lookup found nothing.
+            if (element == null)
+            {
+                throw new NoSuchElementException(
+                    "The dialog that picks data for input \"" + this.inputName + "\" has no " + description + ".");
+            }
+            return element;
         }
     }
 }
